A collection that covers several devices can only be worked with as a whole. RWDone gives one answer for all devices, RWDoneErrorMessages mixes the errors of all of them, and SendDeviceValues clears every device's errors and sends every device's pending items. If one device is slow or has failed, a caller cannot see which one it is, cannot read its errors alone, and cannot send to it again without repeating pending writes on the others.

Let callers find out which devices still have pending items, and limit these three operations to chosen devices. Existing calls must keep behaving as they do now.

The class is a dictionary from device to value collection, so the information is already kept per device. What loses it is the public surface. RWDone walks all entries and returns false at the first one whose RWValueItems is not empty, without saying which entry that was. RWDoneErrorMessages pours every collection's messages into a single HashSet of strings, so the link between message and device is gone by the time the caller gets the result. SendDeviceValues takes only the sequence flag and begins each entry by clearing its error messages.

The cost shows up most clearly with a repeat send. Items stay in RWValueItems until their replies arrive, as the comment on SendDeviceValues says. If device A has failed and device B is merely slow, a second SendDeviceValues sends A's pending items again, which is wanted, but it also sends B's pending items a second time and wipes whatever B has reported so far. For reads that is wasteful; for writes it means the same value goes to a device twice.

A caller can partly work around this today, because the class is a public dictionary and can be enumerated from outside. For the pending state and the errors that means repeating the loops that already live here. For sending there is no such way out, since the grouping by priority and the chaining of writes belong to SendDeviceValues. So I think the selection belongs in this class, next to those loops.

I give each of the three operations a second form that takes an ICollection of devices. The present forms stay with their signatures and pass the dictionary's own Keys to the new ones, so there is only one loop per operation. Keys implements ICollection of IDevice and answers Contains by a dictionary lookup, so each entry finds itself selected and the full walk stays a full walk. That relies on a key's hash not changing while it is in the dictionary, which a dictionary requires anyway.

The alternative is to let a null selection mean all devices. I decide against it: a caller that forgets to fill in a variable would then write to every device, which is the worst possible outcome of a small mistake. With Keys there is no special value to explain. A null selection fails at the first Contains call, before any error is cleared or any item is sent. An empty selection does nothing, reports done and yields no messages.

Another option is to take a single IDevice. That reads well for one retry, but a caller with several failed devices then needs a loop around sending, a second loop around the done check and a merge of the message sets. A collection covers one device as easily as five, and it fits the existing loops with a simple test on the key. I also loop over the dictionary and test against the selection rather than the other way round. This keeps the dictionary's order, makes a device listed twice in the selection harmless, and quietly ignores devices that have no collection here.

To choose devices sensibly the caller has to know which ones are outstanding, so I add RWPendingDevices. It applies the same test as RWDone, RWValueItems.Count different from zero, and collects the keys. It returns a fresh List, which can be passed straight to the other operations. Being a snapshot, it does not shrink while replies come in, and a caller that wants the current state asks again. It says pending rather than unanswered, because an item that has been queued but never sent counts as well.

Take device A with two pending items and the message "write failed", and device B with one pending item and the message "busy". Under the present lines RWDone returns false, RWDoneErrorMessages returns both strings, and SendDeviceValues clears both message sets and goes on to send three items. Under the new lines those calls give the same results, RWPendingDevices returns A and B, and the error call for a list holding only A returns just "write failed". Sending to that list clears A's messages and goes through A's two items, while B keeps "busy" and its one item is not sent again.

Now suppose A's two replies arrive while B stays silent. RWDone still returns false, and until now that is all a caller learns. With a selection of A the new form returns true, because B's entry fails the Contains test and its count of one no longer matters, and RWPendingDevices returns only B. That is enough for a page to finish the devices that are ready and name the one it waits for.

In SendDeviceValues the test has to stand before the line that clears the error messages, not merely before the sending. Otherwise a device outside the selection would lose its errors although nothing is sent to it. One limit remains: sending again to a selected device whose earlier writes are still under way repeats its pending items, exactly as a full send does. The selection narrows who is affected, and the caller still decides when a retry makes sense.

Compatibility looks safe. A call with no argument or with a bool can only bind to the present form of SendDeviceValues, because the new form requires the device collection. Several classes in the program derive from this one with their own value collection type, and they simply inherit the additional methods. If one of them happens to declare a method with the same signature, it would hide the new one with a warning; that is unlikely but worth a quick check.

Tests should use two fake devices that record their calls. They should pin down that sending to one leaves the other without calls and with its messages intact, that the forms without a selection still cover both, and that an empty selection sends nothing. A device with no collection should count as done, and a list from RWPendingDevices should stay the same after a later reply empties one of the collections.

@@ -4,7 +4,9 @@
  * priority and issues reads and writes directly. In sequence mode it chains writes that have a
  * callback, so each one starts only after the previous reply. Replies come back through
  * ProcessValue to the collection for the reply's device, which removes the answered item. RWDone
- * reports when every collection is empty, and RWDoneErrorMessages gathers their errors.
+ * reports when every collection is empty, and RWDoneErrorMessages gathers their errors. Both of
+ * these and SendDeviceValues can be limited to a selection of devices, and RWPendingDevices lists
+ * the devices that still have pending items.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,42 @@
         /// </summary>
         public bool RWDone()
         {
+            return RWDone(Keys);
+        }
+        /// <summary>
+        /// Returns true when none of the given devices has pending items. Devices without a
+        /// collection count as done.
+        /// </summary>
+        public bool RWDone(System.Collections.Generic.ICollection<IDevice> devices)
+        {
+            System.Collections.Generic.Dictionary<IDevice, T>.Enumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                System.Collections.Generic.KeyValuePair<IDevice, T> current = enumerator.Current;
+                if (devices.Contains(current.Key) && current.Value.RWValueItems.Count != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the devices that still have pending items, whether or not these were sent already.
+        /// The list is a snapshot, so replies that arrive later do not change it.
+        /// </summary>
+        public System.Collections.Generic.List<IDevice> RWPendingDevices()
+        {
+            var devices = new System.Collections.Generic.List<IDevice>();
             System.Collections.Generic.Dictionary<IDevice, T>.Enumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext())
             {
                 System.Collections.Generic.KeyValuePair<IDevice, T> current = enumerator.Current;
                 if (current.Value.RWValueItems.Count != 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    devices.Add(current.Key);
+                }
+            }
+            return devices;
         }
         /// <summary>
         /// Merges the error messages of all collections; the HashSet drops duplicates across
@@ -94,11 +122,23 @@
         /// </summary>
         public System.Collections.Generic.HashSet<string> RWDoneErrorMessages()
         {
+            return RWDoneErrorMessages(Keys);
+        }
+        /// <summary>
+        /// Merges the error messages of the given devices only. Devices without a collection are
+        /// ignored.
+        /// </summary>
+        public System.Collections.Generic.HashSet<string> RWDoneErrorMessages(System.Collections.Generic.ICollection<IDevice> devices)
+        {
             System.Collections.Generic.HashSet<string> hashSet = new System.Collections.Generic.HashSet<string>();
             System.Collections.Generic.Dictionary<IDevice, T>.Enumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext())
             {
                 System.Collections.Generic.KeyValuePair<IDevice, T> current = enumerator.Current;
+                if (!devices.Contains(current.Key))
+                {
+                    continue;
+                }
                 var enumerator2 = current.Value.RWValueItemsErrorMessages.GetEnumerator();
                 while (enumerator2.MoveNext())
                 {
@@ -114,10 +154,23 @@
         /// </summary>
         public void SendDeviceValues(bool sequence = false)
         {
-            System.Collections.Generic.Dictionary<IDevice, T>.Enumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                System.Collections.Generic.KeyValuePair<IDevice, T> current = enumerator.Current;
+            SendDeviceValues(Keys, sequence);
+        }
+        /// <summary>
+        /// Does the same for the given devices only. All other collections keep their errors, and
+        /// their pending items are not sent. Devices without a collection are ignored.
+        /// </summary>
+        public void SendDeviceValues(System.Collections.Generic.ICollection<IDevice> devices, bool sequence = false)
+        {
+            System.Collections.Generic.Dictionary<IDevice, T>.Enumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                System.Collections.Generic.KeyValuePair<IDevice, T> current = enumerator.Current;
+                // Checked before the errors are cleared, so a device that is left out keeps them.
+                if (!devices.Contains(current.Key))
+                {
+                    continue;
+                }
                 current.Value.RWValueItemsErrorMessages.Clear();
                 var enumerator2 = current.Value.RWValueItems.GetEnumerator();
                 // Groups items by Priority. SortedList keys ascend, so priority 0 items are sent
